The bonus chest's reward screen gives the player no sense of progress. Each of the first eight taps plays the same sounds and spawns a random handful of hearts, then the ninth suddenly opens the chest, so nobody can tell how close they are or whether tapping leads anywhere.

Make the chest itself respond: it should swell and shake a little more with every tap, burst noticeably on the opening one, and be back to normal the next time. Also show how many taps remain. Both visuals must be optional, and scenes that supply neither must behave exactly as today. Rewards, sounds and the tap count stay unchanged.

TouchChest increments m_TouchChestIndex and then picks one of two branches. Below nine it rolls an amount, spawns that many hearts and plays two sounds; at exactly nine it plays the opening sound and spawns two hundred hearts. Nothing in the first branch depends on the value of the index, so the first tap and the eighth differ only by the random roll.

That is the cause of the flat feel. The class already knows exactly how far along the player is, because the counter is the whole state of the reward screen, but the number never reaches anything on the screen. I don't need new bookkeeping for progress; I need to present the counter that is already there.

I want two presentations. The first is the chest picture, which should grow and wobble in proportion to the index. The second is a small label with the number of taps remaining. They answer different questions: the picture confirms that a tap registered and that things are building up, and the label says precisely when the chest will open. Either is useful alone, so each gets its own optional reference and its own null check.

An alternative the code suggests is to make the hearts carry the progress, by raising the random range as the index climbs. I reject that because it changes what the player earns, and the aim is feedback rather than a different reward. Changing the arguments of the sound calls per tap is another option, but I would be relying on what those arguments mean inside SoundManager, and it would do nothing for someone playing muted.

The label and the branches must agree on how many taps it takes, so the bare nine in the two comparisons becomes one constant, TapsToOpen. If the label subtracted from its own literal, a later change to the tap count could leave the screen promising the wrong number. The comparisons keep their meaning: less than nine is an ordinary tap, equal to nine opens the chest, and anything beyond matches neither branch.

For the motion I use a coroutine, which fits a class that already drives its delayed work that way. Each tap gives the chest a resting size of one plus 0.03 per tap, with an extra punch on top that dies away over a quarter of a second. The rotation is a sine wave whose widest angle is 1.5 degrees per tap, fading over the same period. When the time is up the chest sits upright at its new resting size, so the swelling accumulates while the shake does not.

Take the first tap. Today it spawns between one and nine hearts and plays the two sounds, and that is all. With the new behaviour the same hearts and sounds happen, then the chest jumps to 1.13 times its normal scale, wobbles within 1.5 degrees and settles at 1.03, while the label goes from 9 to 8. On the eighth tap the jump is to 1.34, the bound on the wobble is 12 degrees, the settled size is 1.24 and the label reads 1.

The ninth tap should be felt as the opening, so it uses a larger punch of 0.4 instead of 0.1. The chest leaps to 1.67 times its normal scale and settles at 1.27, and the label goes blank, since a zero beside an opening chest tells the player nothing. This runs right after the item effect starts and before the close is requested. The close coroutine waits a full second before hiding the screen, so the quarter-second burst has time to finish in view.

Fast tapping is the main edge case, because a player will easily tap again before the previous shake is over. Two coroutines writing the same scale and rotation would fight, so the running one is stopped before the next starts. The angle and scale are always computed from the chest's resting pose rather than from whatever it holds at that moment, which means an interrupted shake can't leave a residue that builds up over several taps.

That resting pose has to come from the scene, since an artist may well have given the chest a scale other than one or a slight tilt. I record both in Start, where the other initial setup is done. The remembered values begin as a scale of one and no rotation, so even an unusual call order can't multiply the chest down to nothing. A chest authored at scale two therefore settles at 2.06 after one tap, not at 1.03.

The swelling also has to be undone, or the next chest would appear already inflated. The natural moment is where the close coroutine hides the screen and sets the index to zero: all progress then ends together, and the chest does not visibly snap back because its screen is already inactive. The label is filled in when the screen opens, just before it is activated, so a stale blank from the last opening is never shown.

The coroutine runs on this component and not on the chest picture, so hiding the reward screen does not by itself cut a shake short. If this component's own object were deactivated in the middle of a shake, the chest would keep its pose until the next tap or close. The delayed close already depends on the object staying active in the same way, so I leave that as it is.

Compatibility rests on the new references being optional. The code that builds the scene sets the existing public fields one by one and knows nothing of the new ones, so there they stay null. The shake, the label refresh and the restoring of the pose each return at once in that case, and Start skips the recording. Existing behaviour then comes down to the same branches, hearts, sounds and close. The builder does create a picture called BonusChest on the reward screen, so hooking it up later should be simple.

A test should pin down both sides. Without the optional references, a tap should leave the output of the present reward test as it is. With them, opening should show 9, one tap should show 8 and leave the chest at 1.03 of its original scale with its original rotation once the shake is over, and nine taps should blank the label. After the close delay the scale should be exactly the original again. Tapping twice within a quarter of a second is worth a case too, expecting 1.06 rather than a leftover from the first shake.

@@ -1,7 +1,9 @@
 /*
  * Runs a 30-minute cooldown for a bonus chest. Claiming sets a stored claim flag, shows a
  * countdown and fades in a reward screen. On that screen each tap spawns hearts, and the ninth tap
- * releases a large reward and fades the screen out. Update subtracts CPlayerData.BonusChestTime
+ * releases a large reward and fades the screen out. If the scene provides them, the chest picture
+ * swells and shakes harder with each tap and a label counts down the taps that are left.
+ * Update subtracts CPlayerData.BonusChestTime
  * from the wait every frame, writes the remainder as m:ss and clears the flag once it goes
  * negative. SetTextVisibility swaps the UI between the countdown group and the claim group.
  */
@@ -23,6 +25,21 @@
     public Text m_TimerText;
 
     /// <summary>
+    /// Optional. The chest picture on the reward screen, which swells and shakes when tapped.
+    /// </summary>
+    public Transform m_ChestTransform;
+
+    /// <summary>
+    /// Optional. Shows how many taps are left before the chest opens.
+    /// </summary>
+    public Text m_TapsLeftText;
+
+    /// <summary>
+    /// The tap that opens the chest.
+    /// </summary>
+    private const int TapsToOpen = 9;
+
+    /// <summary>
     /// Counts taps while the reward screen is open. Taps 1–8 give small rewards and tap 9 gives the
     /// final one. Later taps match neither branch until DelayCloseChestScreen sets this back to 0.
     /// </summary>
@@ -33,10 +50,32 @@
     /// </summary>
     private double m_ChestResetWaitTime = 30 * 60;           // 30 mins
 
+    // Chest reaction. Scales are fractions of the chest's resting scale, angles are in degrees.
+    private const float SwellPerTap = 0.03f;
+    private const float TapPunch = 0.1f;
+    private const float OpenPunch = 0.4f;
+    private const float ShakeAnglePerTap = 1.5f;
+    private const float ShakeSwings = 3f;
+    private const float ShakeDuration = 0.25f;
+
+    /// <summary>
+    /// The chest's pose as set up in the scene. Every shake is worked out from it.
+    /// </summary>
+    private Vector3 m_ChestRestScale = Vector3.one;
+    private Quaternion m_ChestRestRotation = Quaternion.identity;
+
+    private Coroutine m_ShakeRoutine;
+
 
     private void Start()
     {
         m_ChestRewardScreen.SetActive(false);
+        if (m_ChestTransform != null)
+        {
+            m_ChestRestScale = m_ChestTransform.localScale;
+            m_ChestRestRotation = m_ChestTransform.localRotation;
+        }
+
         StartCoroutine(DelayCheckChestClaim());
     }
 
@@ -113,6 +152,7 @@
     {
         print("Fade in chest");
         m_ChestFadeControl.FadeIn(0.5f);
+        ShowTapsLeft();
         m_ChestRewardScreen.SetActive(true);
     }
 
@@ -121,15 +161,16 @@
         m_TouchChestIndex++;
 
         // Int Random.Range excludes the upper bound, so each early tap spawns 1 to 9 hearts.
-        if (m_TouchChestIndex < 9)
+        if (m_TouchChestIndex < TapsToOpen)
         {
             int rndAmount = UnityEngine.Random.Range(1, 10);
             m_HeartSpawner.SpawnHeart(rndAmount);
             SoundManager.PlayAudio("SFX_GaintHeart1", 1f, 1.0f);
             SoundManager.PlayAudio("SFX_TapPresnet", 1f, 1.0f);
-
-        }
-        else if (m_TouchChestIndex == 9)
+            ShakeChest(TapPunch);
+            ShowTapsLeft();
+        }
+        else if (m_TouchChestIndex == TapsToOpen)
         {
             SoundManager.PlayAudioForceChannel("SFX_PresentOpen", 1.2f, 1.0f, 2);
             m_HeartSpawner.SpawnHeart(200);
@@ -145,6 +186,8 @@
             }
 
             m_ItemObtainedFX.Play();
+            ShakeChest(OpenPunch);
+            ShowTapsLeft();
             // The index stays at 9 until the delayed close resets it, so taps during the fade are
             // ignored.
             CloseChestScreen();
@@ -164,6 +207,8 @@
         print("Fade away chest");
         m_ChestRewardScreen.SetActive(false);
         m_TouchChestIndex = 0;
+        // Done while the screen is hidden, so the chest is not seen snapping back.
+        RestoreChestPose();
     }
 
     /// <summary>
@@ -177,4 +222,71 @@
         m_ImageObject.SetActive(vis);
         m_ClaimRewardImageGrp.SetActive(!vis);
     }
+
+    /// <summary>
+    /// Writes the number of taps left, or nothing once the chest has opened.
+    /// </summary>
+    private void ShowTapsLeft()
+    {
+        if (m_TapsLeftText == null) { return; }
+
+        int tapsLeft = TapsToOpen - m_TouchChestIndex;
+        m_TapsLeftText.text = tapsLeft > 0 ? tapsLeft.ToString() : "";
+    }
+
+    /// <summary>
+    /// Starts the reaction to the current tap, replacing one that is still running.
+    /// </summary>
+    private void ShakeChest(float punch)
+    {
+        if (m_ChestTransform == null) { return; }
+
+        StopShake();
+        m_ShakeRoutine = StartCoroutine(AnimateShake(m_TouchChestIndex, punch));
+    }
+
+    IEnumerator AnimateShake(int taps, float punch)
+    {
+        // Example: tap 8 jumps to 1.34 times the resting scale and settles at 1.24.
+        float swell = 1f + SwellPerTap * taps;
+        float maxAngle = ShakeAnglePerTap * taps;
+        float elapsed = 0f;
+
+        while (elapsed < ShakeDuration)
+        {
+            float progress = elapsed / ShakeDuration;
+            // The punch and the wobble both die away towards the end.
+            float strength = 1f - progress;
+            float angle = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI) * maxAngle * strength;
+            SetChestPose(swell + punch * strength, angle);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetChestPose(swell, 0f);
+        m_ShakeRoutine = null;
+    }
+
+    private void StopShake()
+    {
+        if (m_ShakeRoutine != null)
+        {
+            StopCoroutine(m_ShakeRoutine);
+            m_ShakeRoutine = null;
+        }
+    }
+
+    private void RestoreChestPose()
+    {
+        if (m_ChestTransform == null) { return; }
+
+        StopShake();
+        SetChestPose(1f, 0f);
+    }
+
+    private void SetChestPose(float scale, float angle)
+    {
+        m_ChestTransform.localScale = m_ChestRestScale * scale;
+        m_ChestTransform.localRotation = m_ChestRestRotation * Quaternion.Euler(0f, 0f, angle);
+    }
 }
